When a member is read from something that turns out to be Nothing, the error says only which member was being read. In an expression such as Customer.Address.City, or one that reads Name from several different values, whoever wrote it cannot tell which part came out empty and has to take the expression apart by trial. The error should also show the part of the expression that gave Nothing, written as readable expression text, whatever kind of expression it is. The exception type and the present wording should stay at the start of the message, and producing the text must not evaluate anything again.

The weak spot is the check in MemberOp. It evaluates the target, and if the result is null it throws a NullReferenceException saying that '{0}' was read from a value that is Nothing, with the member name filled in. That name is the one piece the author of the expression already knows. What they need is the other side of the dot, and the message reduces it to "a value".

At that point the node still holds everything needed to say more. _Target is an opCode, so it knows its own structure, but opCode exposes only value, and value has just come back as null. So the cause is not lost information; the nodes have no way to say what they stand for. I want each node to be able to give its expression text, and MemberOp to put the target's text into its message.

I could have the parser hand each node its source text or position. That would reproduce the author's spelling exactly, but it changes the constructors, and the parser creates these nodes in more than a dozen places with the present arguments. Rebuilding the text from the fields a node already keeps needs no new argument, so all of those calls compile and behave as they do now. The price is that spacing and brackets may differ from what was typed, which is acceptable in an error message.

I could also catch exceptions around evaluation and wrap them with the expression. That would change the exception type for anything that catches NullReferenceException today, and it would touch failures that come out of Members and Operators, whose messages I have not checked. I stay with the one failure this code raises itself, where the missing fact is plain.

The new member on opCode is an internal virtual method, Describe, not an abstract one. opCode is public, and an internal abstract member would make it impossible to derive from it in another assembly. The default returns the type name, so an unknown node still gives something readable. I prefer a separate method over overriding ToString, because something could already be printing a node, and this purpose is narrower.

The important rule is that Describe evaluates nothing. Reading value works against the current state of the bound objects, and a name may carry arguments, so it is probably a method call at times. Reading it a second time just to build a message could repeat side effects or return something other than the null that caused the error. Describe therefore uses only names, operators, constants and the child nodes' own Describe. It also runs only on the failing path, so a successful read costs the same as before.

Take Customer.Address.City where Address is null. Today the message is "'City' was read from a value that is Nothing". With the new lines the target is the MemberOp for Address on Customer, so the message becomes "'City' was read from a value that is Nothing: Customer.Address". The old sentence stays whole at the front, so a check on how the message begins still holds; a comparison with the full text would not, and that is the one visible change.

A call shows why every node kind has to take part. If Find("A-7", Row + 1).Name fails because Find returns null, the present text is "'Name' was read from a value that is Nothing", which is no help if Name is read in several places. The new text ends in Find("A-7", (Row + 1)). The inner brackets come from BinaryOp, which always brackets itself, as does UnaryOp. That way (a + b).c cannot come out looking like a + b.c, and I need no precedence table for the sake of a message.

A few details need care. A null constant is written as Nothing, the word the message itself uses. String constants get double quotes, so that text and names stay apart. Other constants are converted with the invariant culture, so 1.5 does not become 1,5 on some machines and read like two arguments. An absent argument list gives no brackets while an empty one gives (), so a name and a call without arguments remain distinct. IfOp lists all its arguments, including the branch that was not chosen, because the text stands for the whole if. The description goes in as a format argument, so braces inside a string constant do no harm.

A test should pin the full message for a plain chain, a call with a string and an arithmetic argument, and an if whose chosen value is Nothing. It should also count calls on a bound method that returns null and expect exactly one, which guards the rule against evaluating twice. A last check that the exception is still a NullReferenceException and its message still begins with the old sentence covers the part that callers may lean on.

@@ -7,6 +7,14 @@
     public abstract class opCode
     {
         public abstract object value { get; }
+
+        /// <summary>
+        /// The node written back as expression text, for error messages. Evaluates nothing.
+        /// </summary>
+        internal virtual string Describe()
+        {
+            return GetType().Name;
+        }
     }
 
     internal sealed class ConstantOp : opCode
@@ -14,6 +22,13 @@
         private readonly object _Value;
         public ConstantOp(object Value) { _Value = Value; }
         public override object value { get { return _Value; } }
+
+        internal override string Describe()
+        {
+            if (_Value == null) return "Nothing";
+            if (_Value is string) return "\"" + _Value + "\"";
+            return System.Convert.ToString(_Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -36,6 +51,20 @@
         public override object value
         {
             get { return Members.Get(_Target, _Name, Evaluate(_Arguments)); }
+        }
+
+        internal override string Describe()
+        {
+            return _Name + DescribeArguments(_Arguments);
+        }
+
+        // No argument list gives no brackets, an empty one gives "()".
+        internal static string DescribeArguments(opCode[] Arguments)
+        {
+            if (Arguments == null) return "";
+            var texts = new string[Arguments.Length];
+            for (int i = 0; i < Arguments.Length; i++) texts[i] = Arguments[i].Describe();
+            return "(" + string.Join(", ", texts) + ")";
         }
 
         internal static object[] Evaluate(opCode[] Arguments)
@@ -68,9 +97,19 @@
             get
             {
                 object target = _Target.value;
-                if (target == null) throw new System.NullReferenceException(string.Format("'{0}' was read from a value that is Nothing", _Name));
+                if (target == null)
+                {
+                    // Describe the target instead of reading it again: a second read could have side effects.
+                    throw new System.NullReferenceException(string.Format(
+                        "'{0}' was read from a value that is Nothing: {1}", _Name, _Target.Describe()));
+                }
                 return Members.Get(target, _Name, NameOp.Evaluate(_Arguments));
             }
+        }
+
+        internal override string Describe()
+        {
+            return _Target.Describe() + "." + _Name + NameOp.DescribeArguments(_Arguments);
         }
     }
 
@@ -88,6 +127,11 @@
         public override object value
         {
             get { return _Operator == "not" ? Operators.Not(_Operand.value) : Operators.Negate(_Operand.value); }
+        }
+
+        internal override string Describe()
+        {
+            return "(" + (_Operator == "not" ? "not " : _Operator) + _Operand.Describe() + ")";
         }
     }
 
@@ -118,6 +162,12 @@
                 return Operators.Binary(_Operator, left, _Right.value);
             }
         }
+
+        // Always bracketed, so that the text is clear without knowing the precedence.
+        internal override string Describe()
+        {
+            return "(" + _Left.Describe() + " " + _Operator + " " + _Right.Describe() + ")";
+        }
     }
 
     /// <summary>
@@ -140,5 +190,10 @@
                 return _Arguments.Length > 2 ? _Arguments[2].value : "";
             }
         }
+
+        internal override string Describe()
+        {
+            return "if" + NameOp.DescribeArguments(_Arguments);
+        }
     }
 }
